The defensive AI ship is meant to be able to guard another ship. The update already has a protection path, but nothing ever says which ship to protect, so that path never runs. The defender just idles unless it is shot. The defender should escort a living AI ship of its own faction and join that ship's fight when it engages an enemy. When its ward dies, it should pick a new one. It must never attack its own ward because of stray friendly fire. This matters because the escort scenario cannot be exercised at all today.

The update loop already has the shape of an escort. When `_protectShip` is set and `UpdateEvade` returned no ship, it calls `ProtectShip` with the ward, the ward's engine speed (falling back to 0) and the current target. It stores the result in `_isProtecting`, and while that flag is true it skips `AttackEnemies`. No line in the class ever assigns `_protectShip`, `_protectEngine` or `_protectAi`, so the condition is always false and `_isProtecting` stays false forever. The defensive ship, the one at index 1, never scans for enemies itself. It only gets a target when evasion hands it one after a collision or a bullet, so in practice it floats around doing nothing.

The missing piece is choosing a ward and keeping that choice valid over time. I want the defender to escort the first ship in `CurrentMap.Ships` that is not itself, shares its faction, still has hull left and runs this same AI. Requiring the AI matters because the point of `_protectAi` is to read the ward's combat state. A human ship runs different code, and I have nothing on it to read. Matching faction reuses the comparison the collision handler already makes between `enemyShip.Status.Faction` and `_ship.Status.Faction`. The hull test reuses `Status.HullStrength <= 0`, the same death test the defensive target check uses.

The choice happens in `OnInitialize`, inside the existing branch that sets `_isDefensive`. Other ships may not have run their own initialisation yet. That is fine, because I only look at their faction, hull and attached code, not at positions or targets. One helper sets the ship, its engine and its AI together, so the three fields can never disagree. Assigning null through the same helper is how a ward is released.

A ward can die, and then two things go wrong. `ProtectShip` would keep being handed a dead ship. Worse, `_isProtecting` is only written inside the guarded branch, so if the ward vanished while the flag was true, the flag would stay true. The ship would then skip `AttackEnemies` for the rest of the match. The same staleness happens when `UpdateEvade` returns a ship while a ward exists: the branch is skipped and the old flag value decides whether the attack runs. So I give the guarded branch an else that clears the flag. Once the ward is gone, or evasion produced something to fight, the attack path runs. With no ward, the flag was already always false, so nothing changes there.

At the start of every update I check the ward's hull and release it when the hull has reached zero or below. If the ship is defensive and now has no ward, it searches again. On a map with no candidate this means a scan over the ship list each update. That is the same order of work as `ScanForEnemies`, which non-defensive ships already run every update, so I accept it instead of adding a retry timer.

Joining the ward's fight needs the ward's target. I expose the target and the ward as read-only properties, next to `IsUnderAttack`, which the class already offers for this kind of reading. When a defensive ship has no target, it asks the ward's AI. If that AI is enabled and reports it is under attack, its target becomes the defender's target, after three checks. The target must not be the defender itself, must not share the defender's faction, and must still have hull.

`IsUnderAttack` is really "has a target", because `_isInCombat` is simply `_target is not null`, so "under attack" in practice means the ward has picked a fight. The faction check matters because a ward that bumped a friendly ship can end up targeting that friend through `UpdateEvade`, and the defender must not copy that. The enabled check matters because a disabled component stops updating, so its `IsUnderAttack` would report a stale value. The test suite disables the defender's code by name through `IsEnabled`, so the property exists on these components.

This fits the existing defensive rules rather than replacing them. Once the defender holds a target, the existing branch keeps it until `WaitForSeconds(_defensiveAttackTimeout)` reports true or the target's hull reaches zero. After that it may pick up the ward's current target again on the next update. The defender still never scans on its own, which is what makes it defensive. The target it holds also flows into `ProtectShip` as its third argument. That is probably how the protection behaviour decides whether to engage while staying close.

There is a one-update lag to accept. Ships update in some order, so the defender may read the ward's target from the previous update. For a target that lasts many updates this does not matter, and the hull check stops the defender from chasing something already destroyed.

The bullet branch of `OnCollision` needs one more guard. Today a bullet from any other ship calls `BeginEvade` with that ship and `true`. A ship that `UpdateEvade` later returns becomes the target, so a ward's stray shot would probably turn the escort against it. I skip the branch when the bullet's owner is the ward. I write the guard as "no ward, or not the ward" rather than comparing with `_protectShip` directly. A non-escorting ship hit by a bullet whose `Ship` is null must still behave exactly as before, since null compared with a null `_protectShip` would otherwise be equal. I leave the friendly-collision branch alone: bumping into the ward during combat and evading it is reasonable for an escort.

I also considered making every AI ship protect the human ship found in `_main`. That ship has no AI, so I cannot read whether it is fighting, and the only help I could give would be blind following. I also considered a separate "escort" flag, but the defensive ship is already the natural escort and has no mission to compete with. Non-defensive ships keep exactly their current behaviour, because they never get a ward.

On shutdown I release the ward so that no references outlive the component. The header comment and the comment over the index-1 branch describe the defender as having no mission and doing nothing else, so both need updating to mention the escort.

A worked example uses ships A, B and C. A is an AI ship in faction 1, B is the defender at index 1 in faction 1, and C is in faction 2. Suppose A's scan picks C. Today A reports `IsUnderAttack` true while B has no target, `_protectShip` is null, `AttackEnemies` gets a null pair, and B sits idle. With the change, B escorts A from initialisation. On the update after A targets C, B reads C, which is alive and of another faction, and takes it as its target. B then passes C to `ProtectShip`. While that returns false, B falls through to `AttackEnemies` against C. If A's hull then drops to 0, B releases A and searches again. C is the wrong faction, so B ends with no ward and behaves as it does today.

Second example: a bullet owned by A hits B. Today B starts an evade with A passed as the ship to evade, and A probably becomes B's target. With the change, the hit is ignored. A bullet owned by C still triggers the full evade as before.

A test should pin down the following. The defender reports A as its protected ship after initialisation. It adopts A's enemy target once A has one, and never a same-faction target. It drops the ward when the ward's hull reaches zero. A bullet from the ward does not change the defender's state. A non-defensive ship reports no protected ship, and its mission still advances as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one computer-controlled ship, attached as code-behind to a Ship entity. OnInitialize
- * wires the engine, steering and behaviour helpers, then makes the map's second ship defensive and
- * gives every other ship a three-step mission. Each variable update picks or drops a target, lets
+ * wires the engine, steering and behaviour helpers, then makes the map's second ship a defensive
+ * escort for the first living AI ship of its faction and gives every other ship a three-step
+ * mission. The escort joins its ward's fight, ignores its ward's stray fire and picks a new ward
+ * when the old one is destroyed. Each variable update picks or drops a target, lets
  * the combat behaviour evade or flee, protects or attacks, advances the mission only when idle,
  * and then moves the ship. Collisions start evasion through the same combat behaviour the update
  * reads, so the update sees the new AiState on its next pass.
@@ -42,6 +44,16 @@
     public bool IsUnderAttack => _isInCombat;
 
     /// <summary>
+    /// The ship this AI is currently fighting, or null when it has none.
+    /// </summary>
+    public Ship CurrentTarget => _target;
+
+    /// <summary>
+    /// The ship this AI escorts, or null when it escorts none.
+    /// </summary>
+    public Ship ProtectedShip => _protectShip;
+
+    /// <summary>
     /// Drawn once per instance, so each defensive ship holds a target for its own random span
     /// between 5 and 30 seconds.
     /// </summary>
@@ -55,8 +67,17 @@
 
     protected override void OnVariableUpdate(float frameDelta)
     {
-        // A defensive ship never scans for targets itself; it keeps a target it already has until
-        // the timeout passes or the target's hull reaches zero or below.
+        // Drop a ward that has been destroyed, and let a defensive ship pick up a new one.
+        UpdateProtectedShip();
+
+        // A defensive ship never scans for targets itself. When it has none, it joins the fight of
+        // the ship it protects; it keeps a target it has until the timeout passes or the target's
+        // hull reaches zero or below.
+        if (_isDefensive && _target is null)
+        {
+            _target = FindThreatToProtectedShip();
+        }
+
         if (_isDefensive && _target is not null)
         {
             if (_shipBehaviors.WaitForSeconds(_defensiveAttackTimeout) || _target.Status.HullStrength <= 0)
@@ -87,10 +108,16 @@
         }
 
         // Protection runs only when there is a ship to protect and UpdateEvade returned no ship;
-        // the protected ship's speed falls back to 0 when it has no engine.
+        // the protected ship's speed falls back to 0 when it has no engine. In every other case the
+        // flag is cleared, so a lost ward or a ship handed over by UpdateEvade never leaves this
+        // ship stuck in protection with its attack skipped.
         if (_protectShip is not null && newTarget is null)
         {
             _isProtecting = _shipBehaviors.ProtectShip(_protectShip, _protectEngine?.CurrentSpeed ?? 0, _target);
+        }
+        else
+        {
+            _isProtecting = false;
         }
         if (_isProtecting)
         {
@@ -147,10 +174,12 @@
         }
         else if (collidee is SpriteEntity sprite &&
                  GetCode<BulletBehaviorComponent>(sprite) is BulletBehaviorComponent bullet &&
-                 bullet.Ship != _ship)
+                 bullet.Ship != _ship &&
+                 (_protectShip is null || bullet.Ship != _protectShip))
         {
             // A bullet fired by another ship gets the full, unhalved value, and that ship is
-            // passed as the one to evade.
+            // passed as the one to evade. Stray fire from the ship being protected is ignored so
+            // that the escort never turns on its own ward.
             _combatBehaviors.BeginEvade((_ship.ShipConfiguration.MaxVelocitySpec - _engine.CurrentSpeed) /
                                         _ship.ShipConfiguration.MaxAccelSpec,
                                         bullet.Ship,
@@ -182,10 +211,12 @@
         _combatBehaviors = new CombatShipBehavior(_shipBehaviors);
         _guns = GetCode<ShipGunComponent>(_ship);
 
-        // The ship at index 1 becomes the defensive one and gets no mission.
+        // The ship at index 1 becomes the defensive one and gets no mission; instead it escorts the
+        // first living AI ship of its own faction, if there is one.
         if (_ship == CurrentMap.Ships[1])
         {
             _isDefensive = true;
+            AssignProtectedShip(FindShipToProtect());
         }
         else
         {
@@ -210,6 +241,85 @@
 
     protected override void OnShutdown()
     {
-        // Nothing to do.
+        // Let go of the ward so no reference to it outlives this component.
+        AssignProtectedShip(null);
+    }
+
+    /// <summary>
+    /// Sets the ship to protect, together with its engine and AI, or clears all three when given null.
+    /// </summary>
+    /// <param name="ship">The ship to protect, or null to stop protecting.</param>
+    private void AssignProtectedShip(Ship ship)
+    {
+        _protectShip = ship;
+        _protectEngine = ship is null ? null : GetCode<EngineComponent>(ship);
+        _protectAi = ship is null ? null : GetCode<AiShipTest>(ship);
+        _isProtecting = false;
+    }
+
+    /// <summary>
+    /// Finds the first ship, other than this one, that runs this AI, shares this ship's faction and
+    /// still has hull left.
+    /// </summary>
+    /// <returns>The ship to protect, or null when there is none.</returns>
+    private Ship FindShipToProtect()
+    {
+        foreach (Ship ship in CurrentMap.Ships)
+        {
+            if (ship == _ship ||
+                ship.Status.HullStrength <= 0 ||
+                ship.Status.Faction != _ship.Status.Faction)
+            {
+                continue;
+            }
+
+            if (GetCode<AiShipTest>(ship) is not null)
+            {
+                return ship;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Releases a ward whose hull has reached zero or below, and lets a defensive ship without a
+    /// ward look for a new one.
+    /// </summary>
+    private void UpdateProtectedShip()
+    {
+        if (_protectShip is not null && _protectShip.Status.HullStrength <= 0)
+        {
+            AssignProtectedShip(null);
+        }
+
+        if (_isDefensive && _protectShip is null)
+        {
+            AssignProtectedShip(FindShipToProtect());
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy the protected ship is fighting, so a defensive escort can join in.
+    /// </summary>
+    /// <returns>A living ship of another faction, or null when the ward is not fighting one.</returns>
+    private Ship FindThreatToProtectedShip()
+    {
+        if (_protectAi is null || !_protectAi.IsEnabled || !_protectAi.IsUnderAttack)
+        {
+            return null;
+        }
+
+        Ship threat = _protectAi.CurrentTarget;
+
+        if (threat is null ||
+            threat == _ship ||
+            threat.Status.HullStrength <= 0 ||
+            threat.Status.Faction == _ship.Status.Faction)
+        {
+            return null;
+        }
+
+        return threat;
     }
 }
